The trunk tests each pin a single example, so some wrong behaviour would pass. The gateway test only tries two E1 lines, and a fixed call count would satisfy it. Once a slave bridge has been saved, only its tunnel port is read back, so a lost bridge type or a tunnel that cannot be switched off goes unnoticed. The `RemoveDN` test has one trunk with one rule, so redirecting every rule, or only the first match, would also pass. Please cover these cases without weakening any existing check.

The weakness is the same in three tests: each one checks a single example, and a much simpler, wrong implementation would give the same answer for that example. The gateway test fixes `NumberOfLines` at 2, the bridge test reads one property back from the stored slave, and the removal test has one rule that points at the removed extension. None of the existing assertions is wrong. They just leave too much room, so I want to keep them all and add the inputs that close the gaps.

The gateway test comes first. Its template declares two E1 lines and the assertion expects 60 simultaneous calls, which the comment explains as 30 per line. Nothing in the test varies the line count, so the multiplication is only claimed in the comment. If `TrunkHelper.CreateGateway` returned 60 for every E1 gateway, the test would still pass.

Turning the method into a theory with a line count and an expected call count fixes that. One line must give 30 calls, two lines 60 and four lines 120. With a constant 60, the present test passes, while the new one fails for one line and for four lines. The two-line case stays in the data, so today's check is preserved exactly, and the `AuthID`, direction and gateway type are now compared for every count.

I write the expected counts as literals instead of computing `lines * 30` in the assertion. A formula in the test would repeat the rule it is meant to verify, whereas literals are easy to read and check by hand. I also stay with E1. Another line type would need its own number of calls per line, and these lines give no basis for choosing that number.

The second gap is the slave bridge. The header comment says that each trunk is fetched again by number so that the assertions check stored values. For the slave, the closing assertion fetches the trunk and compares only `GetTunnelRemotePort()` with 5060. If saving dropped the switch to the tunnel and stored the gateway as `GatewayType.BridgeSlave`, that line would not notice as long as the port survived.

So I assign the fetched trunk back to `slave` and compare the type, the description and the port in one tuple: `BridgeSlaveTunnel`, "Bridge Slave - Tunnel" and 5060. The port check keeps its value and is still made on the fetched trunk. The master's assertions are not affected.

That still covers only a slave whose tunnel ends up enabled. A direct slave that is saved without touching the setting is a normal configuration, and so is one where the tunnel is enabled and then disabled again. I add a theory that calls `SetTunnelEnabled` a given number of times, starting with true and alternating. Zero calls and two calls must store a direct bridge, and three calls must store a tunnel bridge.

With two calls the loop passes true and then false, so the expected stored pair is `BridgeSlave` and "Bridge Slave - Direct". An implementation that ignores false would store `BridgeSlaveTunnel` and fail there. I am inferring from the boolean parameter that false restores the direct type. That is probably how the method behaves, but it has to be confirmed when the tests run. Each case saves the slave once, after the last call, because saving the same object repeatedly might register it for cleanup more than once.

I leave the tunnel port out of the new theory. The present assertion shows 5060 for a slave with the tunnel enabled, but it says nothing about what a direct slave should report, and I do not want to pin a value that I would only be guessing. The type and the description are what the setting is expected to control, so those two are the right things to compare in all three cases.

The third gap is in the `RemoveDN` test. It saves one trunk whose rule has an office-hours destination of the removed extension, and then expects the operator's number. Two faulty implementations would pass: one that sends every trunk rule to the operator, and one that stops after the first matching rule. The first is the more harmful, because removing one extension would silently reroute calls meant for somebody else.

I cover the second fault by giving the existing test two trunks that both point at the removed extension, and requiring the operator's number on each. For the first fault I add a separate test with a third extension that stays. One trunk points at the removed extension and one at the remaining extension. After the removal, the first must hold the operator's number and the second must still hold the remaining extension's number. Under a redirect-everything implementation the second comparison would see the operator's number instead and fail.

These tests need the same trunk and rule several times, so I move that setup into a small helper that takes the number index and a `DestinationStruct`. A second helper fetches the trunk again and reads the office-hours destination of its only rule. It keeps `Assert.Single`, so every trunk is still required to have exactly one rule. Passing the complete destination lets each test state its target openly. Every trunk gets its own provider, as the present setup does, so no two trunks share a gateway.

The header comment must follow, because it describes only the last test and a single redirected rule. It should say that the last two tests cover both the redirected rules and the ones left alone. The theory cases reuse the same template name pattern through `Tag`, and probably each case runs in its own instance with its own cleanup, as xUnit creates a class instance per case. The higher indexes passed to `Number` should work like the first three, which is worth confirming in the base class.

@@ -2,8 +2,9 @@
  * Builds trunks through TrunkHelper from XML gateway and provider templates, and sets up a master
  * and a slave bridge. Template files are written with WriteTemplate and loaded through template
  * services resolved from the started container. After saving, each trunk is fetched again by
- * number, so the assertions check stored values. The last test checks that RemoveDN redirects a
- * saved trunk rule to the operator.
+ * number, so the assertions check stored values. The last two tests check that RemoveDN redirects
+ * the saved trunk rules that point at the removed extension to the operator, and that it leaves
+ * the other rules alone.
  */
 using Autofac;
 using ConfigurationManagementModel;
@@ -16,15 +17,18 @@
 /// <summary>Trunks from gateway and provider templates, and bridges.</summary>
 public sealed class TrunkTests : ConfigurationModelTestBase
 {
-    [Fact]
-    public void A_gateway_trunk_gets_calls_for_all_its_ports_and_an_answer_for_every_template_variable()
-    {
-        // The template declares two E1 lines. COUNTRY offers two options, while gateway_mask has
-        // none.
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(2, 60)]
+    [InlineData(4, 120)]
+    public void A_gateway_trunk_gets_calls_for_all_its_ports_and_an_answer_for_every_template_variable(int lines, int calls)
+    {
+        // The template declares the given number of E1 lines. COUNTRY offers two options, while
+        // gateway_mask has none.
         var file = WriteTemplate("gateway", $"""
             <template><header><name>{Tag} Gateway</name><type>gateway-template</type></header>
             <data><device><type>gateway</type>
-              <field name="NumberOfLines">2</field>
+              <field name="NumberOfLines">{lines}</field>
               <field name="TypeOfLines">E1</field>
               <variable name="%%COUNTRY%%"><option name="country"><value name="United States">US</value><value name="Germany">DE</value></option></variable>
               <variable name="%%gateway_mask%%"></variable>
@@ -36,9 +40,9 @@
         Created.Insert(0, trunk.Gateway);
 
         trunk = (ExternalLine)Ps.GetDNByNumber(trunk.Number);
-        // Two E1 lines give 60 simultaneous calls, 30 per line, and the trunk's own number serves
-        // as its AuthID.
-        Assert.Equal((trunk.Number, 60, DirectionType.Both, GatewayType.E1), (trunk.AuthID, trunk.SimultaneousCalls, trunk.Direction, trunk.Gateway.Type));
+        // Every E1 line gives 30 simultaneous calls, and the trunk's own number serves as its
+        // AuthID.
+        Assert.Equal((trunk.Number, calls, DirectionType.Both, GatewayType.E1), (trunk.AuthID, trunk.SimultaneousCalls, trunk.Direction, trunk.Gateway.Type));
         Assert.False(string.IsNullOrEmpty(trunk.AuthPassword));
         var choices = trunk.Gateway.VariableChoices;
         // A variable with options takes the first option's name, while gateway_mask, having no
@@ -114,9 +118,48 @@
         Assert.Equal("PCMU PCMA G722 GSM", string.Join(" ", master.Gateway.Codecs.Select(c => c.RFCName)));
         Assert.Equal(["$CallerName", "$CallerName"], master.Gateway.OutboundParams.Select(p => p.Value.Name));
         Assert.False(string.IsNullOrEmpty(master.AuthPassword));
-        // The slave's tunnel remote port is 5060, unlike the master's 5090.
-        Assert.Equal(5060, ((ExternalLine)Ps.GetDNByNumber(slave.Number)).GetTunnelRemotePort());
-    }
+        slave = (ExternalLine)Ps.GetDNByNumber(slave.Number);
+        // The slave is stored as a tunnel bridge, and its tunnel remote port is 5060, unlike the
+        // master's 5090.
+        Assert.Equal((GatewayType.BridgeSlaveTunnel, "Bridge Slave - Tunnel", 5060),
+            (slave.Gateway.Type, slave.GetBridgeTypeDescription(), slave.GetTunnelRemotePort()));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void A_slave_bridge_is_stored_with_its_last_tunnel_setting(int switches, bool tunnel)
+    {
+        GatewayParameters();
+        var gateway = Ps.CreateVoipProvider();
+        var slave = Ps.GetTenant().CreateExternalLine(gateway, Number(1));
+        TrunkHelper.CreateSlaveBridge(Ps, slave);
+        // The first call enables the tunnel, the second disables it, and so on. Without any call
+        // the slave stays the direct bridge it was created as.
+        for (var i = 1; i <= switches; i++)
+            slave.SetTunnelEnabled(i % 2 == 1);
+        Save(slave);
+        Created.Insert(0, gateway);
+
+        slave = (ExternalLine)Ps.GetDNByNumber(slave.Number);
+        Assert.Equal(tunnel ? GatewayType.BridgeSlaveTunnel : GatewayType.BridgeSlave, slave.Gateway.Type);
+        Assert.Equal(tunnel ? "Bridge Slave - Tunnel" : "Bridge Slave - Direct", slave.GetBridgeTypeDescription());
+    }
+
+    /// <summary>Saves a trunk on its own provider, with one rule that has the given office-hours destination.</summary>
+    ExternalLine TrunkWithRule(int index, DestinationStruct officeHours)
+    {
+        var trunk = Save(Ps.GetTenant().CreateExternalLine(Save(Ps.CreateVoipProvider()), Number(index)));
+        var rule = new ExternalLineRule { Line = trunk };
+        rule.ForwardDestinations.OfficeHoursDestination = officeHours;
+        Save(rule);
+        return trunk;
+    }
+
+    /// <summary>Fetches the trunk again and returns the office-hours destination of its single rule.</summary>
+    DestinationStruct StoredOfficeHours(ExternalLine trunk) =>
+        Assert.Single(((ExternalLine)Ps.GetDNByNumber(trunk.Number)).RoutingRules).ForwardDestinations.OfficeHoursDestination;
 
     [Fact]
     public void Removing_a_dn_sends_a_saved_trunks_inbound_rule_to_the_operator()
@@ -124,17 +167,36 @@
         var removed = NewExtension(Number(1));
         var op = NewExtension(Number(2));
         SetParameter("OPERATOR", op.Number);
-        var trunk = Save(Ps.GetTenant().CreateExternalLine(Save(Ps.CreateVoipProvider()), Number(3)));
-        var rule = new ExternalLineRule { Line = trunk };
-        // The rule's office-hours destination points at the extension that is removed next.
-        rule.ForwardDestinations.OfficeHoursDestination = new DestinationStruct { To = DestinationType.Extension, Internal = removed };
-        Save(rule);
+        // The rules of both trunks point at the extension that is removed next.
+        var first = TrunkWithRule(3, new DestinationStruct { To = DestinationType.Extension, Internal = removed });
+        var second = TrunkWithRule(4, new DestinationStruct { To = DestinationType.Extension, Internal = removed });
 
         Ps.RemoveDN(removed);
 
-        // The trunk's single saved rule now forwards to the operator and is still an Extension
+        // Each trunk's single saved rule now forwards to the operator and is still an Extension
         // destination.
-        var stored = Assert.Single(((ExternalLine)Ps.GetDNByNumber(trunk.Number)).RoutingRules).ForwardDestinations.OfficeHoursDestination;
-        Assert.Equal((DestinationType.Extension, op.Number), (stored.To, stored.Internal?.Number));
+        foreach (var trunk in new[] { first, second })
+        {
+            var stored = StoredOfficeHours(trunk);
+            Assert.Equal((DestinationType.Extension, op.Number), (stored.To, stored.Internal?.Number));
+        }
+    }
+
+    [Fact]
+    public void Removing_a_dn_leaves_a_trunk_rule_to_another_extension_alone()
+    {
+        var removed = NewExtension(Number(1));
+        var op = NewExtension(Number(2));
+        var kept = NewExtension(Number(3));
+        SetParameter("OPERATOR", op.Number);
+        var redirected = TrunkWithRule(4, new DestinationStruct { To = DestinationType.Extension, Internal = removed });
+        var untouched = TrunkWithRule(5, new DestinationStruct { To = DestinationType.Extension, Internal = kept });
+
+        Ps.RemoveDN(removed);
+
+        // Only the rule that pointed at the removed extension goes to the operator.
+        Assert.Equal(op.Number, StoredOfficeHours(redirected).Internal?.Number);
+        var stored = StoredOfficeHours(untouched);
+        Assert.Equal((DestinationType.Extension, kept.Number), (stored.To, stored.Internal?.Number));
     }
 }
